The property-path collector builds wrong dependency paths when a method call has lambdas or extra arguments. After a call, the running path is whatever the last argument left behind, not the value the call was made on. So p => p.Items.Where(x => x.Flag).Select(y => y.Name) reports "Items.Flag.Name" instead of "Items.Name", and p.Name.Replace(p.Old, p.New).Length reports "New.Length". These wrong paths break change tracking on query-style formulas.

Each lambda argument should start from the path of the value the call is made on. The call's result should continue that path: the instance for instance methods, the source for extension methods. Other static calls should start fresh, as the comments already say.

The visitor keeps one mutable StringBuilder, `_current`. A parameter resets it to a stored prefix, each member appends a segment, and `VisitLambda` snapshots `_current` as the prefix for its parameters. For a non-formula call, `VisitMethodCall` clears `_current` and then hands everything to `base.VisitMethodCall`. That visits the instance and then each argument in order. Each visit overwrites `_current`, so when the call returns, the path belongs to whichever sub-expression was visited last. The comment above the clear says the result starts a fresh path. The code does not do that. Clearing before the children are visited has no lasting effect.

This is most harmful for lambdas, because their prefix is whatever `_current` holds when they are reached. Take p => p.Items.Where(x => x.Flag).Select(y => y.Name). Select clears and visits its first argument, the Where call. Where clears and visits p.Items, which gives "Items". Its lambda therefore gets prefix "Items", and x.Flag records "Items.Flag". Where returns with `_current` still "Items.Flag". Select's lambda then snapshots that, and y.Name records "Items.Flag.Name". The correct result is "Items", "Items.Flag" and "Items.Name". The single Select case in the `_parameters` doc works only because the source happens to be the argument visited just before the lambda.

Instance calls show the same leak. For p.Name.Replace(p.Old, p.New).Length, the current code records "Name", "Old", "New" and then "New.Length". The length belongs to the result of Replace on Name, not to New.

The cause is that a call's path is really the path of the value it operates on. For an instance method, that value is `node.Object`. For an extension method such as Enumerable.Select or Queryable.Where, written as a static call in the tree, it is the first argument. For any other static method there is no such value, so the fresh path the comment promises is the right result. I will do the visiting in `VisitMethodCall` myself instead of deferring to the base class.

The method will clear `_current`, visit the instance, and keep its path as the source when there is an instance. Before each argument it resets `_current` to the source. That way a lambda, whether bare or wrapped in a Quote for Queryable, snapshots the right prefix in `VisitLambda`. Nothing about Quote needs special handling, because the reset happens before the argument is visited at all. For an extension method, the path left after visiting argument zero becomes the source. At the end, `_current` is set to the source, so a chained member or a following call continues from it. To detect extension methods I check `ExtensionAttribute` on `node.Method`, and only when `node.Object` is null. That needs `System.Runtime.CompilerServices` imported. The method returns `node.Update(instance, arguments)` with the visited children, so the returned tree matches what the base visitor would have produced.

I considered a smaller change: moving the `Clear` after the base call, so the result really is fresh. That fixes the "New.Length" leak. It leaves the chain broken in a different way, though: Select's lambda would start from "" and record "Name" as a top-level property. Continuing from the source is what makes chains of query operators resolve correctly. It also keeps the behaviour the `_parameters` doc relies on for p.Orders.Select(o => o.Total).

Under the new code, the chain example yields "Items", "Items.Flag" and "Items.Name". Where leaves "Items" as its result path, and Select passes that to y. Replace yields "Name", "Old", "New" and "Name.Length". p.Orders.Sum(o => o.Total) still gives "Orders" and "Orders.Total". The formula branch is untouched.

There are some edge cases. An instance call on a captured object has a ConstantExpression as its object, so its source stays empty. An instance call on a captured local, closure.local.Method(), continues from "local", as `VisitMember` already does for such paths. A static non-extension call now really starts fresh. So string.Concat(p.A, p.B).Length records "Length" instead of today's "B.Length", which is what the existing comment describes. A parameterless static call like Guid.NewGuid() is unchanged. Formula calls nested inside arguments now see the source path rather than a sibling's leftover path when they read `_current`. That follows from the same reset and is the intended prefix. `VisitParameter` still throws for an unknown parameter, as documented.

Tests should cover:
- the Where/Select chain, expecting "Items.Name" and not "Items.Flag.Name";
- the Replace case, expecting "Name.Length";
- a Queryable chain, to prove quoted lambdas get the source prefix;
- a plain static call followed by a member.

The file header describes the old rule that any call clears the path. It needs to state the new rule.

@@ -2,11 +2,13 @@
  * Collects the dotted member paths an expression tree reads, such as "Address" and "Address.City"
  * for p => p.Address.City, plus the names of formulas it calls. One StringBuilder holds the path
  * being built. Visiting a parameter resets it to the prefix stored for that parameter, each member
- * appends its name, and any other method call clears it.
+ * appends its name, and any other method call leaves behind the path of the value it is made on:
+ * the instance, the first argument of an extension method, or nothing for other static methods.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Polymod
@@ -18,7 +20,9 @@
         /// <summary>
         /// Each lambda parameter maps to the path that was current when its lambda was visited. In
         /// p =&gt; p.Orders.Select(o =&gt; o.Total), the inner o starts from "Orders" and yields
-        /// "Orders.Total". If a parameter is met before its lambda has been visited, the lookup in
+        /// "Orders.Total". In a chain such as p =&gt; p.Items.Where(x =&gt; x.Flag).Select(y =&gt; y.Name)
+        /// the y also starts from "Items", since Where continues the path of its source.
+        /// If a parameter is met before its lambda has been visited, the lookup in
         /// VisitParameter throws.
         /// </summary>
         private Dictionary<ParameterExpression, string> _parameters = new Dictionary<ParameterExpression, string>();
@@ -62,9 +66,25 @@
                 _affectedProperties.Add(currentName);
                 return node;
             }
-            // The call's result starts a fresh path, not one continued from an earlier member.
+            // A call continues the path of the value it is made on: the instance for an instance
+            // method, the first argument for an extension method such as Enumerable.Select. Any
+            // other static call starts a fresh path.
             _current.Clear();
-            return base.VisitMethodCall(node);
+            Expression instance = Visit(node.Object);
+            bool isExtension = node.Object == null && node.Method.IsDefined(typeof(ExtensionAttribute), false);
+            string source = node.Object == null ? "" : _current.ToString();
+            var arguments = new List<Expression>();
+            for (int i = 0; i < node.Arguments.Count; i++)
+            {
+                // Every argument, a lambda included, starts from the path of the value the call is
+                // made on, not from whatever path the previous argument left behind.
+                _current = new StringBuilder(source);
+                arguments.Add(Visit(node.Arguments[i]));
+                if (i == 0 && isExtension)
+                    source = _current.ToString();
+            }
+            _current = new StringBuilder(source);
+            return node.Update(instance, arguments);
         }
 
         protected override Expression VisitLambda<T>(Expression<T> node)
